The centre layout only starts a new row or column when wrapping is on and the next widget would overflow the container. There is no way to ask for, say, at most three buttons per row: in a wide container they all run into one long line, and the only remedy is to tune the container size by hand. Let whoever sets up the layout cap how many widgets a line may hold, for rows and columns alike, with or without wrapping. A negative cap should be rejected. Layouts that set no cap must arrange widgets exactly as today.

The decision to open a new line sits in one condition in GetRows and its mirror in GetColumns. A line starts when there is none yet, or when _wrap is set and the current extent plus the next widget plus one padding exceeds the container. So the container's size is the only thing that can ever end a line, and with _wrap off nothing ends it at all. The constructor takes just an arrangement and the wrap flag, which leaves a caller no means of saying how many widgets belong together.

Take five active widgets of 20x10, padding (5, 5) and a container 200 wide by 100 tall, with wrapping on. As a row, the extent grows 20, 45, 70, 95, 120 and never passes 200, so all five share one row. As a column it grows 10, 25, 40, 55, 70, never passes 100, and again gives a single line. With a cap of 2, both conditions are also satisfied as soon as the current line holds two widgets, so the third and the fifth widget each open a new line and the groups become two, two and one.

I want the cap to work independently of _wrap rather than as a refinement of it. Someone who turns wrapping off says that the container size should not break lines, which is a perfectly sensible companion to a fixed count per line. With both active, whichever limit is met first ends the line. If the container in the example is only 60 wide and the cap is 3, the third widget would bring the row to 70, so the row still ends after two, exactly as it does now. The cap is therefore a maximum and never a promise that lines are filled to it.

Another route would be to feed GetRows and GetColumns a smaller container extent so that the existing overflow check breaks earlier. That only gives a predictable count when every widget has the same size, and it does nothing when _wrap is off. Counting the entries already in the line's Widgets list is direct and needs no extra state, because a RowOrColumn already carries its widgets. I put the count check in one small helper, so that rows and columns cannot drift apart on what a full line means.

For the setting itself I prefer a second constructor over a new parameter on the existing one. LayoutAlgorithms builds its shared instances with an arrangement and true, and those calls keep compiling and binding to the same signature. The existing constructor passes 0, which means no cap. With 0 the helper always answers false, and each condition reduces to the null check and the _wrap comparison that stand there today, in the same order, so existing layouts group their widgets as before.

Zero as "no limit" leaves negative numbers without a meaning. Treating them silently as no limit would hide a miscalculated argument, so the new constructor throws an ArgumentOutOfRangeException for them before any field is assigned. A cap of 1 is valid and puts every widget on a line of its own. The null check still comes first in both conditions, so the helper never receives a missing line, and the first widget of a line is accepted whatever its size.

Grouping is all that has to change. The code that positions finished lines should not need to know why a line ended, since it probably works from each line's own extent and widgets, and the totals are most likely summed as lines close. The overview comment does need mending, though: it says lines wrap only when wrap is on, and that stops being true once a cap can end a line as well.

Tests should pin the two, two, one grouping for both a row and a column arrangement, once with wrapping on and once with it off. One more case should have the container overflow before the cap is met, to show that the size check still wins there. A cap of 0 should give the same rectangles as the two-argument constructor, a cap of 1 should give one widget per line, and -1 should throw. An inactive child among the others is worth including too: GetRows and GetColumns probably filter those out before this check, so it should not use up a slot.

@@ -1,7 +1,9 @@
 /*
  * Lays out the active child widgets in rows or columns and centers each one on the container. It
  * can anchor them at the container's middle or at one of its edges. DoLayout groups the children
- * with GetRows or GetColumns into RowOrColumn lines, wrapping only when wrap is on. It then hands
+ * with GetRows or GetColumns into RowOrColumn lines. A new line starts when wrap is on and the next
+ * widget would overflow the container, or when the line already holds the maximum number of widgets,
+ * if such a maximum is set. DoLayout then hands
  * the lines to one of four Center* methods, which walk them in order and write each widget's X and
  * Y. Widget sizes are read but never changed. Widgets whose IsActive is false are skipped and keep
  * their old position.
@@ -78,10 +80,32 @@
 			}
 		}
 
+		/// <summary>
+		/// The most widgets one row or column may hold. 0 means there is no limit.
+		/// </summary>
+		private readonly int _maxWidgetsPerLine;
+
+		/// <summary>
+		/// Sets no limit on the number of widgets per line, so only wrap can start a new one.
+		/// </summary>
 		public LayoutCenterAlgorithm(LayoutArrangement arrangement, bool wrap)
-		{
+			: this(arrangement, wrap, 0)
+		{
+		}
+
+		/// <summary>
+		/// maxWidgetsPerLine caps each row or column and applies whether or not wrap is on. With
+		/// wrap on, a line ends at whichever limit is met first. Pass 0 for no cap.
+		/// </summary>
+		public LayoutCenterAlgorithm(LayoutArrangement arrangement, bool wrap, int maxWidgetsPerLine)
+		{
+			if (maxWidgetsPerLine < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxWidgetsPerLine", "The maximum number of widgets per line cannot be negative.");
+			}
 			_arrangement = arrangement;
 			_wrap = wrap;
+			_maxWidgetsPerLine = maxWidgetsPerLine;
 		}
 
 		/// <summary>
@@ -178,7 +202,10 @@
 				// The first widget of a row never triggers a wrap, so a widget wider than the
 				// container still gets a row of its own. Example: a row 80 wide, a 30-wide widget,
 				// padding 5 and a container 100 wide give 115 > 100, so a new row starts.
-				if (rowOrColumn == null || (_wrap && rowOrColumn.Width + item.LocalRect.Width + widgetPadding.X > containerWidth))
+				// A row that already holds the maximum number of widgets ends regardless of width.
+				if (rowOrColumn == null
+					|| HasReachedWidgetLimit(rowOrColumn)
+					|| (_wrap && rowOrColumn.Width + item.LocalRect.Width + widgetPadding.X > containerWidth))
 				{
 					if (rowOrColumn != null)
 					{
@@ -201,6 +228,15 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Example: with a limit of 3, a line of two widgets takes one more and a line of three is
+		/// full. Without a limit no line is ever full.
+		/// </summary>
+		private bool HasReachedWidgetLimit(RowOrColumn line)
+		{
+			return _maxWidgetsPerLine > 0 && line.Widgets.Count >= _maxWidgetsPerLine;
+		}
+
 		private List<RowOrColumn> GetColumns(IEnumerable<Widget> children, float containerHeight, Vector2D widgetPadding, out float totalWidth)
 		{
 			List<RowOrColumn> list = new List<RowOrColumn>();
@@ -208,7 +244,9 @@
 			totalWidth = 0f;
 			foreach (Widget item in children.Where(w => w.IsActive))
 			{
-				if (rowOrColumn == null || (_wrap && rowOrColumn.Height + item.LocalRect.Height + widgetPadding.Y > containerHeight))
+				if (rowOrColumn == null
+					|| HasReachedWidgetLimit(rowOrColumn)
+					|| (_wrap && rowOrColumn.Height + item.LocalRect.Height + widgetPadding.Y > containerHeight))
 				{
 					if (rowOrColumn != null)
 					{
